Copying a VinResult with no role or creation date out to its data object and back turns those missing values into real ones: an all-zero role key and a year-1 date. Empty values should stay null when written, and read back as Guid.Empty and DateTime.MinValue rather than throwing.

The AeebusRole_FK and DateCreated setters store whatever they are given. A Guid and a DateTime cannot be null, so a caller holding "nothing" can only pass the type's default, and that default becomes a stored value. VinResultDataObject does this: its constructor copies DateCreated only when IsNull.DateCreated is false, yet CopyBack assigns both properties unconditionally. A null date therefore probably comes back as DateTime.MinValue, and a null role as Guid.Empty, which looks like a link to a role that does not exist.

I want the entity to treat those two defaults as "not set", because every writer goes through these setters. Making CopyBack skip defaults would cover only one caller, and it would leave an old role in place when the caller means to clear it. Once the setters store null, the getters have to change too: the present cast throws on null, so assigning Guid.Empty and reading it back would start to fail. Falling back to the same default keeps that round trip working. The cast itself stays, so a stored value of the wrong type still throws.

Take AeebusRole_FK = Guid.Empty. Today the entry holds an all-zero Guid; afterwards it holds null, and the getter still returns Guid.Empty. With DateCreated = new DateTime(2008, 3, 1), the entry holds that date both before and after. Reading either property while its entry is null throws today and will return the default instead, so the comments that describe the throwing have to be corrected. The int properties stay as they are, since 0 may well be a genuine code.

Tests should pin down that assigning each default leaves a null entry and reads back as that default, that ordinary values survive unchanged, and that assigning Guid.Empty clears an earlier role. IsNull should then probably report true for both fields. It still has to be checked that the base collection accepts null for these two types and that both columns allow it.

@@ -102,24 +102,26 @@
 
 		public System.Guid AeebusRole_FK
 		{
-			// This is an unboxing cast, so a null stored value throws rather than giving
-			// Guid.Empty; check IsNull before reading a row that may lack it.
-			get { return (System.Guid)Attributes[Attribute.AeebusRole_FK].Value; }
-			set	{ Attributes[Attribute.AeebusRole_FK].Value = value; }
+			// Guid.Empty means "no role": it is stored as null, so that it never looks like a
+			// link to a role, and a null stored value reads back as Guid.Empty.
+			get { return (System.Guid)(Attributes[Attribute.AeebusRole_FK].Value ?? System.Guid.Empty); }
+			set	{ Attributes[Attribute.AeebusRole_FK].Value = (value == System.Guid.Empty) ? null : (object)value; }
 		}
 
 		public string AssessmentNumber
 		{
-			// The as-cast gives null for an unset value instead of throwing, unlike the Guid,
-			// DateTime and int properties.
+			// The as-cast gives null for an unset value instead of throwing, unlike the int
+			// properties.
 			get { return Attributes[Attribute.AssessmentNumber].Value as string; }
 			set	{ Attributes[Attribute.AssessmentNumber].Value = value; }
 		}
 
 		public System.DateTime DateCreated
 		{
-			get { return (System.DateTime)Attributes[Attribute.DateCreated].Value; }
-			set	{ Attributes[Attribute.DateCreated].Value = value; }
+			// DateTime.MinValue means "no date": it is stored as null, and a null stored value
+			// reads back as DateTime.MinValue.
+			get { return (System.DateTime)(Attributes[Attribute.DateCreated].Value ?? System.DateTime.MinValue); }
+			set	{ Attributes[Attribute.DateCreated].Value = (value == System.DateTime.MinValue) ? null : (object)value; }
 		}
 
 		public string Manufacturer
